The music-data tests only look at the start of a song and at the simplest cases. Tempo and time signature are checked once each, at tick 0. Ties are checked with a single `&`. The ordering test sorts three events. The sounding-notes test uses plain untied notes.

Nothing checks where later tempo or time-signature changes land. Nothing covers a chain of ties, or the note that follows a tie. Nothing shows that a tied note keeps sounding past its written length.

Please extend the tests to cover these cases so regressions in the compiled events get caught.

Right now `CompilesNotesTempoAndTimeSignature` reads tempo and time signature through `.Single()`, which can only work because the conductor line sets each of them once, at the top. That proves the first change is compiled. It says nothing about a `t` or `TS` written after some rests. A later change has to get its own event, at the tick where it is written, carrying its own value. If a later change were dropped, merged into the first, or placed at tick 0, the current test would not notice.

I want a separate test for that rather than growing the first one. The first test already mixes notes, the conductor and a culture switch. The conductor line `t120 TS4/4 r1 t60 TS3/4 r2 t240 r2` is simple to reason about. At the default resolution a whole rest is 1920 ticks, which follows from the existing comment saying r192 is 1920 / 192. So the second tempo and the new signature land on 1920. After r2, which is 960 ticks, the third tempo lands on 2880. The tempo values come from the same formula the file already relies on: 60,000,000 / 60 = 1000000 and 60,000,000 / 240 = 250000. The signatures should read (0, 4, 4) and then (1920, 3, 4).

I am careful about the tuple types here. I compare the ticks as a sequence of longs, because `Tick` is already compared against `3L` and `5L` in the ordering test. I check `Value1` one event at a time with `Assert.Equal(500000, …)`, exactly as the existing line does. That way the test compiles whether `Value1` is int or long. For the signatures I reuse the `(tick, Value1, Value2)` tuple shape that the first test already uses. I leave the event order unsorted on purpose. The compiled conductor track is expected to come out in tick order, and sorting in the test would hide a failure there.

The tie test checks `c&4` giving 960 ticks, which is the default quarter of 480 plus another 480. It does not cover a chain of ties, and it does not check where the next note starts. Under the new case, `c&4&8 d` should give c at tick 0 lasting 480 + 480 + 240 = 1200 ticks. Then d follows at 1200 with its default 480 ticks, and both notes keep velocity 100. If the tie handling only honoured the first `&`, or advanced the write position by the written length instead of the tied length, d would sit at 960 or 480. The new assertion would catch either mistake.

`FinalizeOrdersByTickThenId` uses three events, with only one pair sharing a tick. A sort that happens to handle a single swap could pass it. I add a second track with five events. Both ticks have ids out of order, and two of the tick-0 events arrive after tick-10 events. The expected sequence is (0,1), (0,2), (10,0), (10,1), (10,3). That exercises the tick-first comparison and the id tie-break several times over. I build it the same way as the existing case, using `ValvitiaEvent_End.Create` and `track.Add(ref ev)`, so nothing new is assumed about the track API.

`SoundingNotesAreAHalfOpenSpanWithoutUnplayableNotes` establishes that c sounds on 0..479 and is gone at 480. A tied note is the interesting case for `CollectNotes`: its span must follow the tied length, not the written one. With `c&4 d`, c should still be reported at 480, where an untied c would already have stopped, and at 959. At 960 only d (62) should be reported, and at 1440 nothing at all. Tick 1440 is d's end, and the spans are half open. I keep this as its own test so the existing half-open and de-duplication checks stay exactly as they are.

I do not add a case for shifted ticks in `CollectNotes`. The `#-30` test shows that `Tick` and `OriginalTick` diverge, but the existing lines do not say which of them the sounding-notes query uses. Pinning one down would be a guess.

The header comment lists what the file checks, so I extend it to mention later tempo and signature changes and tied notes sounding past their written length. Without that, the description would undersell the file. No existing assertion changes or loosens. Everything here only adds expectations, and every call made apart from `ToArray` is one the file already makes in the same way. The one new LINQ call is `ToArray`, and `System.Linq` is already imported.

As a quick sanity check of the examples, under the present lines none of these inputs is compiled at all. Under the new lines, `c&4&8 d` yields the notes (60, 0, 1200, 100) and (62, 1200, 480, 100). The conductor line yields tempo events at 0, 1920 and 2880 with values 500000, 1000000 and 250000. The project from `c&4 d` reports 60 at ticks 480 and 959, 62 at 960, and nothing at 1440.

@@ -1,7 +1,8 @@
 /*
  * Checks the compiled events themselves: notes, tempo and time signature, ties and shifted ticks,
  * the ordering done by ValvitiaTrack.FinalizeData, and which notes Project.CollectNotes reports as
- * sounding at a tick.
+ * sounding at a tick, including tempo and time signature changes after the start and tied notes
+ * that sound past their written length.
  */
 using System.Linq;
 using ElveLio.MML;
@@ -41,9 +42,30 @@
 		}
 
 		[Fact]
+		public void LaterTempoAndTimeSignatureChangesKeepTheirTicks()
+		{
+			// r1 is 1920 ticks and r2 is 960, so the second changes land on 1920 and the last tempo on 2880.
+			var project = TestMml.Compile("T: t120 TS4/4 r1 t60 TS3/4 r2 t240 r2");
+
+			Assert.Equal(CompileProgress.AllDone, project.CompileProgress);
+			var tempos = TestMml.Events(project, -1, EventType.Tempo).ToArray();
+			Assert.Equal(new[] { 0L, 1920L, 2880L }, tempos.Select(e => e.Tick));
+			// 60,000,000 / 60 = 1000000 and 60,000,000 / 240 = 250000.
+			Assert.Equal(500000, tempos[0].Value1);
+			Assert.Equal(1000000, tempos[1].Value1);
+			Assert.Equal(250000, tempos[2].Value1);
+			var signatures = TestMml.Events(project, -1, EventType.TimeSignature).ToArray();
+			Assert.Equal(2, signatures.Length);
+			Assert.Equal((0L, 4, 4), (signatures[0].Tick, signatures[0].Value1, signatures[0].Value2));
+			Assert.Equal((1920L, 3, 4), (signatures[1].Tick, signatures[1].Value1, signatures[1].Value2));
+		}
+
+		[Fact]
 		public void TieLengthensTheNoteAndAdditionTickKeepsTheWrittenTick()
 		{
 			Assert.Equal(new[] { (60, 0L, 960, 100) }, TestMml.Notes(TestMml.Compile("T1: c&4"), 1));
+			// Ties chain: c is 480, &4 adds 480 and &8 adds 240. The next note starts where the tie ends.
+			Assert.Equal(new[] { (60, 0L, 1200, 100), (62, 1200L, 480, 100) }, TestMml.Notes(TestMml.Compile("T1: c&4&8 d"), 1));
 
 			var note = TestMml.Events(TestMml.Compile("T1: r192 #-30 c"), 1, EventType.NoteOn).Single();
 			// r192 is 1920 / 192 = 10 ticks. #-30 moves the played Tick, here to 0, while
@@ -64,6 +86,16 @@
 			// Equal ticks fall back to id order: after (3,0), the pair (5,2), (5,1) becomes (5,1),
 			// (5,2).
 			Assert.Equal(new[] { (3L, 0), (5L, 1), (5L, 2) }, track.Sequence.Select(e => (e.Tick, e.Id)));
+
+			// A longer run: ids out of order at both ticks, and tick-0 events added after tick-10 ones.
+			var mixed = new ValvitiaTrack { Id = 2 };
+			foreach (var (tick, id) in new[] { (10L, 3), (10L, 0), (0L, 2), (10L, 1), (0L, 1) })
+			{
+				var ev = ValvitiaEvent_End.Create(tick, id);
+				mixed.Add(ref ev);
+			}
+			mixed.FinalizeData();
+			Assert.Equal(new[] { (0L, 1), (0L, 2), (10L, 0), (10L, 1), (10L, 3) }, mixed.Sequence.Select(e => (e.Tick, e.Id)));
 		}
 
 		[Fact]
@@ -80,5 +112,17 @@
 			Assert.Equal(255, Note.Tone(6, 0, 10, 0).Id);
 			Assert.Equal((1, 1, 5), Note.Rhythm(63).GetValues());
 		}
+
+		[Fact]
+		public void TiedNoteSoundsUntilTheTieEnds()
+		{
+			// c&4 sounds on 0..959, so d only takes over at 960 and ends before 1440.
+			var project = TestMml.Compile("T1: c&4 d");
+
+			Assert.Equal(new[] { 60 }, project.CollectNotes(480).Select(n => n.NoteNumber));
+			Assert.Equal(new[] { 60 }, project.CollectNotes(959).Select(n => n.NoteNumber));
+			Assert.Equal(new[] { 62 }, project.CollectNotes(960).Select(n => n.NoteNumber));
+			Assert.Empty(project.CollectNotes(1440));
+		}
 	}
 }
